The hero release window swaps heroes abruptly: a tap replaces the current hero in the same frame, so two or three quick taps run past new heroes the player never sees, or close the window. Each hero, including the first, should grow into place, and the current one should shrink away before the next arrives. A tap stops the voice at once, and the next hero's voice starts as that hero appears. A tap during growth should only complete it; taps while a hero shrinks or the window closes should do nothing. Tapping past the last hero still closes immediately.

The window exists to present newly released heroes one after another, and the moment of change is the weakest part of it. Today onBack increments index_, and if the list is not exhausted it calls voiceStopAll and then setHeroImage for the next id, all inside the tap handler. There is no interval between one hero and the next, and nothing in the handler knows whether the player has had a chance to look at what is on screen.

Take a list of three ids, "a", "b" and "c", with a second tap 0.1 seconds after the first. At present the first tap moves index_ from 0 to 1 and puts "b" up, and the second moves it to 2 and replaces "b" with "c". A third tap at 0.2 seconds makes index_ equal to the count of 3 and calls onDelete(null). The player has tapped through two new heroes in a fifth of a second.

With the new behaviour the same taps go differently. The first still moves index_ to 1 and stops the voice, but it only starts "a" shrinking. The second lands 0.1 seconds into a 0.15 second departure and is ignored. Shortly after, "b" appears and starts growing, and the third tap, about 0.05 seconds into that growth, merely brings "b" to full size. The player ends up looking at "b", with "c" still to come.

I model this as a small set of states: a settled hero, a leaving one, an appearing one, and a closing window. A plain tap cooldown would also block the skipping, but it would leave the hard cut in place and make the window feel unresponsive for no visible reason. Tying input to visible motion explains itself, and letting a tap complete the growth means an impatient player is never held up for long.

Update is the natural driver, because it already turns circleBg_ every frame. A coroutine per transition would work too, but a tap that completes the growth would then have to stop the coroutine and restore the scale from outside. With the state and elapsed time in fields, finishing early is one short method that both the timer and the tap use. The circle keeps its 2 degrees per frame, untouched by any of this.

The motion is a uniform scale on the hero image's transform, applied relative to the scale it has when onStart runs. I capture that value instead of assuming one, since the prefab may well give the sprite something other than unity. Scaling needs no support from the shader, whereas a fade would depend on how the hero material treats alpha. It does pivot on the transform, so the sprite's anchor in the prefab still has to be checked: an off-centre anchor would make the hero grow from a corner.

Leaving uses one minus the square of the progress, so halfway through the hero is at 0.75 of its size and then drops away quickly. Appearing uses an ease with a slight overshoot: zero at the start, about 1.09 at the midpoint, settling back to 1. When the growth time runs out the code sets the factor to exactly 1, so no rounding error from the curve stays on screen.

Timing needs some care because a new hero probably loads its textures synchronously, and that can make the following frame long. If a 0.4 second frame were counted in full, it would swallow the whole 0.35 second growth and the hero would simply pop in. I therefore cap each step at 0.05 seconds, which puts that same frame at one seventh of the growth and a factor of about 0.55. Below 20 frames per second the motion takes longer than its nominal time, which I prefer to skipping it. I use unscaled time so that a zero time scale cannot strand the window in the leaving state, where taps are ignored.

The order inside the appearing step matters. It sets the state, resets the timer and collapses the scale before it calls setHeroImage. The new picture is thus never drawn at full size for a frame before growing. It also means that if setting up a hero ever throws, the exception surfaces once, as it would today from the tap, instead of recurring every frame because the window is still marked as leaving.

Closing needs its own state for a similar reason. Now, a tap that arrives after onDelete(null) but before the window is gone would push index_ past the count, miss the equality test and index outside the list. Deferring the swap would only move that failure into Update. Marking the window as closing before calling onDelete makes any late tap harmless. The last hero does not shrink first: the window itself is going away, and delaying it would change when the closing result is delivered.

Before onStart has run, the state field holds its default, the settled one, and Update then leaves the transform alone. This is important because frames may pass before the captured scale is available, and multiplying by an unset vector would collapse the image. An empty list still fails in onStart on the first lookup, just as it does now; the existing comment already states that requirement and I leave it in force.

For callers nothing moves. The hero HUD puts its ids into the hash under heroIdKey_g, and both that key and the cast to a list of strings remain as they are. What does change in sequence is the sound: voiceStopAll still runs on the tap, while the next hero is set up only once the departure ends, so there is a short silence of about 0.15 seconds between voices. That suits the picture, since the new line begins with the new hero. The class comment also has to describe the new tap rules.

Tests should pin down the tap rules more than the curve. With three ids, a tap on a settled hero must advance index_ by one, a tap during the departure must leave it alone, and a tap during growth must leave it alone while restoring the captured scale. With one id, the first tap after settling must call onDelete exactly once, and a further tap must do nothing. A prefab whose image starts at a scale other than 1 is worth including, to show that every hero settles back to that value.

@@ -1,8 +1,10 @@
 /*
  * Shows each newly released hero from a list passed in, one at a time, with its image, a message
  * and a voice line, while a circle spins behind it. onStart takes the id list stored under
- * heroIdKey_g and shows the first entry. Each onBack stops the voice and shows the next hero, and
- * closes the window after the last one.
+ * heroIdKey_g and shows the first entry. Every hero grows into place. onBack on a settled hero
+ * stops the voice, shrinks the hero away and brings in the next one, or closes the window after
+ * the last one. onBack during the growth only completes it, and is ignored while a hero shrinks
+ * or the window closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,17 @@
 	public static readonly string heroIdKey_g	= "newHeroIds";
 
 	/// <summary>
+	/// 竜の表示段階
+	/// </summary>
+	private enum HeroPhase { Show, Leave, Appear, Close }
+
+	// Seconds a hero takes to shrink away and to grow into place.
+	private const float leaveTime_g		= 0.15f;
+	private const float appearTime_g	= 0.35f;
+	// Longest step counted per frame, so that a slow texture load does not swallow the growth.
+	private const float maxStep_g		= 0.05f;
+
+	/// <summary>
 	/// 裏の虚ボタン
 	/// </summary>
 	[SerializeField] private UIButton					bg_;
@@ -47,6 +60,18 @@
 	/// リストの表示位置
 	/// </summary>
 	private int											index_;
+	/// <summary>
+	/// 現在の表示段階
+	/// </summary>
+	private HeroPhase									heroPhase_;
+	/// <summary>
+	/// 表示段階の経過時間
+	/// </summary>
+	private float										phaseTime_;
+	/// <summary>
+	/// 竜の画像の元のスケール
+	/// </summary>
+	private Vector3										heroScale_;
 
 	/// <summary>
 	/// 開始
@@ -63,8 +88,9 @@
 
 		releaseList_ = (List<string>)initHash[heroIdKey_g];
 		
+		heroScale_ = heroImage_.transform.localScale;
 		// index_ starts at 0, so the list must hold at least one id.
-		setHeroImage( releaseList_[ index_ ] );
+		startAppear();
 
 		yield return null;
 	}
@@ -109,6 +135,70 @@
 	{
 		// 円の回転
 		circleBg_.transform.Rotate( Vector3.forward, 2f );
+		// 竜の切り替え
+		updateHeroPhase();
+	}
+
+	/// <summary>
+	/// 竜の表示段階を進める
+	/// </summary>
+	private void updateHeroPhase()
+	{
+		if( heroPhase_ != HeroPhase.Leave && heroPhase_ != HeroPhase.Appear )
+		{
+			return;
+		}
+
+		phaseTime_ += Mathf.Min( Time.unscaledDeltaTime, maxStep_g );
+		if( heroPhase_ == HeroPhase.Leave )
+		{
+			float rate = phaseTime_ / leaveTime_g;
+			if( rate < 1f ) {
+				setHeroScale( 1f - rate * rate );
+			} else {
+				startAppear();
+			}
+		}
+		else
+		{
+			float rate = phaseTime_ / appearTime_g;
+			if( rate < 1f ) {
+				// Ease out with a slight overshoot: 0 at the start, 1 at the end.
+				float t = rate - 1f;
+				setHeroScale( 1f + 2.70158f * t * t * t + 1.70158f * t * t );
+			} else {
+				endAppear();
+			}
+		}
+	}
+
+	/// <summary>
+	/// index_の竜の登場を開始
+	/// </summary>
+	private void startAppear()
+	{
+		// The image is collapsed first, so the new hero is never drawn at full size before growing.
+		heroPhase_ = HeroPhase.Appear;
+		phaseTime_ = 0f;
+		setHeroScale( 0f );
+		setHeroImage( releaseList_[ index_ ] );
+	}
+
+	/// <summary>
+	/// 登場を完了
+	/// </summary>
+	private void endAppear()
+	{
+		heroPhase_ = HeroPhase.Show;
+		setHeroScale( 1f );
+	}
+
+	/// <summary>
+	/// 元のスケールに対する倍率をセット
+	/// </summary>
+	private void setHeroScale( float rate )
+	{
+		heroImage_.transform.localScale = heroScale_ * rate;
 	}
 
 	/// <summary>
@@ -116,6 +206,18 @@
 	/// </summary>
 	private void onBack()
 	{
+		// 登場中は登場の完了のみ
+		if( heroPhase_ == HeroPhase.Appear )
+		{
+			endAppear();
+			return;
+		}
+		// 退場中と終了中は無視
+		if( heroPhase_ != HeroPhase.Show )
+		{
+			return;
+		}
+
 		// Once the index reaches the list count, every hero has been shown and the window closes
 		// with a null result.
 		index_++;
@@ -123,13 +225,16 @@
 		if( index_ == releaseList_.Count )
 		{
 			// 終了
+			heroPhase_ = HeroPhase.Close;
 			onDelete(null);
 		}
 		else
 		{
 			// ボイスの停止
 			ServiceLocator<SoundPlayer>.Instance.voiceStopAll();
-			setHeroImage( releaseList_[index_] );
+			// The next hero is set up once the current one has shrunk away.
+			heroPhase_ = HeroPhase.Leave;
+			phaseTime_ = 0f;
 		}
 	}
 
